When a vote-info reply arrives intact but the success handler throws, Parse reports a ParseError, as if the server had sent an unreadable reply. That hides the real fault in the handler and blames the network. A ParseError should only mean the reply could not be read or checked. An exception from the handler should reach the caller of Parse unchanged, for both byte and text replies.

Both Parse overloads wrap two different jobs in one try. They hand the reply to data.SetOutParam and then call Result, and Result does more than check: when data.Error is null and data.OutParam is set, it also invokes SucceededEvent. Anything the subscriber throws therefore unwinds into the catch in Parse, which turns it into a NetworkError with ClientType.ParseError. The exception itself is lost. The bytes overload names it e but never uses it, and the text overload does not even name it.

Take a reply that parses cleanly, with a handler that throws a NullReferenceException. Today Result finds no error, calls the handler, the catch swallows the exception and Parse returns a ParseError for data.ApiNumber. With the handler called after the try, Result returns null, the handler runs and the NullReferenceException leaves Parse with its stack trace intact. For a malformed reply that makes SetOutParam throw, both arrangements return the same ParseError, and the handler does not run in either. This matters in practice because VoteController assigns its own lambda to SucceededEvent, so ordinary controller code runs at this point.

The smallest move would be to leave Result as it is and call it after the try. I decide against that because the reads of data.Error and data.OutParam and the construction of the NetworkError would lose their protection as well, and a failure there is still a problem with the reply. Instead, Result becomes a pure check that returns null on success, and it stays inside the try. Each Parse overload then invokes SucceededEvent only when error is null. The WWWError for a missing OutParam and the error built from data.Error keep their conditions and arguments.

The visible difference is that Parse can now throw where it used to return an error. That includes the case where someone has set SucceededEvent to null, which currently also comes back as a ParseError. Whatever drives the request is probably the base command or a network manager, and it still has to be checked that an exception there does not leave a request marked as pending. I do not want to catch and log here, because that would again hide a programming fault from the caller. The comments on the bytes overload, on Result and at the top all describe the old flow, so they have to change too.

Tests should pin down both overloads separately, since each has its own try. A throwing handler on a good reply must let that same exception out. A reply that makes SetOutParam throw must return a ParseError without calling the handler. A reply that leaves OutParam null must return a WWWError, again without calling it. A good reply with a well-behaved handler must call it exactly once with data.OutParam and return null.

@@ -2,7 +2,7 @@
  * Sends the vote-info request for a vote id, held in an NwDataVoteInfo. Constructors set urlData
  * from its API name and number. The request hooks let the object supply hkeys, post data and
  * headers. A reply parsed into the object is checked by Result, which returns a NetworkError or
- * calls SucceededEvent with OutParam.
+ * null. On null, Parse calls SucceededEvent with OutParam.
  */
 namespace VELBEVEX.Network{
 	public class NwCmdVoteInfo : NwCmdBase{
@@ -49,16 +49,20 @@
 		}
 
 		/// <summary>
-		/// Exceptions from SetOutParam or from the handler both map to a ParseError carrying
-		/// data.ApiNumber.
+		/// Exceptions while reading or checking the reply map to a ParseError carrying
+		/// data.ApiNumber. The handler runs outside the try, so its exceptions reach the caller
+		/// and are not reported as a bad reply.
 		/// </summary>
 		public override NetworkError Parse(byte[]bytes){
 			NetworkError error = null;
 			try{
 				data.SetOutParam(Parser,bytes);
 				error=Result();
-			}catch(System.Exception e){
-			error=new NetworkError(NetworkError.ClientType.ParseError,data.ApiNumber);
+			}catch{
+				error=new NetworkError(NetworkError.ClientType.ParseError,data.ApiNumber);
+			}
+			if(error==null){
+				SucceededEvent(data.OutParam);
 			}
 			return error;
 		}
@@ -71,18 +75,20 @@
 			}catch{
 				error = new NetworkError(NetworkError.ClientType.ParseError,data.ApiNumber);
 			}
+			if(error==null){
+				SucceededEvent(data.OutParam);
+			}
 			return error;
 		}
 
 		/// <summary>
-		/// Null means success: the error is null, OutParam is set and the handler has already run.
+		/// Only checks the parsed reply and never runs the handler. Null means success: the error
+		/// is null and OutParam is set.
 		/// </summary>
 		private NetworkError Result(){
 			NetworkError error = null;
 			if(data.Error==null){
-				if(data.OutParam!=null){
-					SucceededEvent(data.OutParam);
-				}else{
+				if(data.OutParam==null){
 					error=new NetworkError(NetworkError.ClientType.WWWError,data.ApiNumber);
 				}
 			}else{
